When ImageRepeater draws a wrong or empty background, nothing tells a developer why. An ImageSize that was never set, a missing ImageSource, tiles left over after the area shrinks, and tiles kept at an old size all pass in silence. In debug builds we want the debug output to name the control and say what was cleared and what each arrange pass ended up with, pointing out those four cases. Repeated identical passes must not flood the output. Release builds, the tiles themselves and the public members should behave as they do today.

The control fills its panel during arrange. It divides the arranged width and height by m_imageSize, rounds both up, multiplies them, and then adds rectangles until the panel holds that many children. Update and Close empty the panel. None of these steps leaves a trace, so a blank or patchy background has to be worked out with breakpoints inside a layout pass, which is an awkward place to stop.

The first silent case is a zero tile size. ImageSize is a plain Size, so until a caller assigns it both lengths are 0. With an arranged area of 250 by 100, the present lines compute 250 / 0, which is infinity in floating point, and cast the rounded result to int. That cast has no defined value, so the count means nothing and the loop probably adds no tiles. No exception is raised. Under the new lines the tiling is the same, but the debug output says there is no tile count for area 250,100 because ImageSize is 0,0 (assuming a culture that separates list items with commas).

The second case follows from the loop starting at the current child count. It only ever adds, and extra tiles stay until Update or Close clears the panel. Take tiles of 100 by 50: a 250 by 100 area needs 3 * 2 = 6. If the area then shrinks to 150 by 100, only 2 * 2 = 4 are needed, yet 6 remain. Today nobody is told. With the change the report reads 4 tiles needed, 6 in the panel, 2 surplus.

The third case is subtler because the totals agree. Suppose those 6 tiles exist and ImageSize becomes 50 by 50 without a call to Update. The next pass over 250 by 100 needs 5 * 2 = 10, keeps the 6 old rectangles and adds 4 new ones. The panel then holds exactly the needed number, in two different sizes. A bare count would look healthy, so I also compare each rectangle with the current ImageSize and report 6 of another size. I allow a difference of a hundredth of a pixel, so that rounding in a stored width does not raise a false alarm.

The fourth case is a brush with no ImageSource when the pass runs. The rectangles are there but have nothing to paint. I word it as "no ImageSource yet", because the source may be assigned later without another arrange pass, and the message should describe that moment rather than claim a permanent fault.

For the channel I use Debug.WriteLine from the platform. Both writing helpers carry Conditional("DEBUG"), so in a release build the calls disappear along with the evaluation of their arguments, and neither the string formatting nor the walk over the children costs anything there. All that remains is a reference field that Update and Close set to null. A logger from elsewhere in the program might be an alternative, but nothing here uses one, and this is developer information rather than something to collect from running installations.

Volume matters, because layout can run many times with the same outcome, and this method even assigns its own Margin on the way. I therefore keep the last report and skip one that is identical. For that to work, the text has to describe the resulting state only. If it said how many tiles the pass had added, a first pass adding 6 and a second adding none would differ and both would be written, although the result is the same. Needed and present counts are stable between such passes.

Update and Close forget the last report as well as saying how many tiles they clear. That count has to be taken before the panel is emptied. The reset matters most for Close: the fill loop looks only at the child count, so if another arrange pass happens after Close, the tiles come back. With the reset, that pass is reported even when it matches the one from before, and the sequence in the output shows it plainly.

Each line starts with the class name followed by the control's Name. The main page holds one of these controls under the name TiledBackgroundImage1, and the prefix lets its lines be told apart if another instance turns up elsewhere. An unnamed control simply shows an empty pair of quotes, which is still readable.

I deliberately correct none of the four conditions. Trimming surplus tiles or rejecting a zero size would change what appears on screen or what a caller experiences, and that deserves its own decision. I also leave the brush's ImageFailed event alone. Subscribing to it would reveal images that fail to load, but having a handler may alter how the platform surfaces a failure that is otherwise unhandled, so it does not belong in a change that should only observe.

A test should pin the tiling rather than the wording: 6 rectangles for 250 by 100 with 100 by 50 tiles, still 6 after shrinking to 150 by 100, and an empty panel straight after Update and before the next pass. The messages are best checked in a debug session by walking through the four cases and confirming that a repeated pass writes nothing new. No existing comment becomes false, but I extend those beside the count and the loop so a reader knows that the odd outcomes are reported.

@@ -2,8 +2,9 @@
  * Tiles one image across the control by filling xRepeaterPanel with rectangles that all paint with
  * one shared ImageBrush. Callers set ImageSource and ImageSize, then call Update, which empties
  * the panel and forces a new arrange pass; ArrangeOverride then adds enough tiles to cover the
- * arranged area.
+ * arranged area. Debug builds write the outcome of these steps to the debug output.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
         /// </summary>
         private Size m_imageSize;
         private readonly ImageBrush m_brushToTile = new ImageBrush();
+        /// <summary>
+        /// Last arrange report written, or null when the next one must be written in any case.
+        /// </summary>
+        private string m_lastTilingReport;
 
         public ImageRepeater()
         {
@@ -53,6 +58,8 @@
 
         public void Update()
         {
+            WriteDiagnostic(string.Format("Update clears {0} tiles", xRepeaterPanel.Children.Count()));
+            m_lastTilingReport = null;
             xRepeaterPanel.Children.Clear();
 
             InvalidateArrange();
@@ -60,6 +67,8 @@
 
         public void Close()
         {
+            WriteDiagnostic(string.Format("Close clears {0} tiles", xRepeaterPanel.Children.Count()));
+            m_lastTilingReport = null;
             xRepeaterPanel.Children.Clear();
         }
 
@@ -71,14 +80,15 @@
             // calculate the items that will fit in the panel
             int itemsCount = (int)(System.Math.Ceiling(finalSize.Width / m_imageSize.Width));
             // Columns times rows, each rounded up so partial tiles count: a 250x100 area with
-            // 100x50 tiles gives 3 * 2 = 6.
+            // 100x50 tiles gives 3 * 2 = 6. A zero ImageSize gives no meaningful count; the
+            // diagnostics name that case.
             itemsCount *= (int)(System.Math.Ceiling(finalSize.Height / m_imageSize.Height));
 
             // Stretch.None keeps the image at its natural size inside each tile.
             m_brushToTile.Stretch = Stretch.None;
 
             // Starts at the current child count, so only missing tiles are added; extra tiles stay
-            // until Update or Close clears the panel.
+            // until Update or Close clears the panel, and the diagnostics count them as surplus.
             for (int index = xRepeaterPanel.Children.Count(); index < itemsCount; index++)
             {
                 var xRectangle = new Rectangle
@@ -92,7 +102,61 @@
                 xRepeaterPanel.Children.Add(xRectangle);
             }
 
+            ReportTiling(finalSize, itemsCount);
+
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Writes the outcome of an arrange pass, unless it equals the last one written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTiling(Size finalSize, int itemsCount)
+        {
+            string report = DescribeTiling(finalSize, itemsCount);
+            if (report != m_lastTilingReport)
+            {
+                m_lastTilingReport = report;
+                WriteDiagnostic(report);
+            }
+        }
+
+        private string DescribeTiling(Size finalSize, int itemsCount)
+        {
+            if (m_imageSize.Width <= 0 || m_imageSize.Height <= 0)
+            {
+                return string.Format("no tile count for area {0}, ImageSize is {1}", finalSize, m_imageSize);
+            }
+
+            int tileCount = xRepeaterPanel.Children.Count();
+            string report = string.Format("area {0}, ImageSize {1}, {2} tiles needed, {3} in the panel",
+                finalSize, m_imageSize, itemsCount, tileCount);
+
+            if (m_brushToTile.ImageSource == null)
+            {
+                report += "; no ImageSource yet";
+            }
+            if (tileCount > itemsCount)
+            {
+                report += string.Format("; {0} surplus", tileCount - itemsCount);
+            }
+
+            // Tiles made before ImageSize changed; the tolerance absorbs rounding of stored sizes.
+            int staleCount = xRepeaterPanel.Children.OfType<Rectangle>().Count(tile =>
+                System.Math.Abs(tile.Width - m_imageSize.Width) > 0.01 ||
+                System.Math.Abs(tile.Height - m_imageSize.Height) > 0.01);
+            if (staleCount > 0)
+            {
+                report += string.Format("; {0} of another size", staleCount);
+            }
+
+            return report;
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("ImageRepeater '" + Name + "': " + message);
         }
     }
 }
